The device programmer test only covers the case where some devices are already configured and others are plugged in at the same time. Nothing checks an administrator opening the programmer with no device connected, or connecting devices before any have been configured. If the configured list came out short just because nothing is plugged in, a later save could drop those devices from the server, and the tests would still pass. Please cover both one-sided situations as strictly as the mixed one: every expected device is listed, and the other list stays empty.

The existing test builds the view model over a fake service holding devices of both sorts, then compares the sorted ids in ConfiguredDevices with 5 and 6 and the sorted versions in AvailableDevices with 3 and 4. That pins down the mixed situation well. But both expected arrays are non-empty in the only case there is, so nothing shows that either list can be filled without the other. A dependency between the two would go unnoticed.

The configured side worries me more. As I understand it, saving removes from the server any admin device that ConfiguredDevices does not contain, so a short list there means lost configuration and not just a display fault. Having nothing plugged in is an ordinary way to open such a screen. The reverse, devices connected before anything is configured, is probably what a first use looks like. I want one case for each.

Suppose the view model listed configured devices only while something was connected. With the present data it would still give ids 5 and 6 and versions 3 and 4, and the test would pass. In the new case the admin dictionary holds ids 7 and 8 and AvailableUSBDevices is left empty. The same faulty view model would give an empty ConfiguredDevices, which does not equal 7 and 8, and the case fails. A correct one gives 7 and 8 beside an empty AvailableDevices. The mirrored case connects versions 1 and 2 under two paths and expects those versions beside no configured ids.

All three cases need the same steps: construct the view model with the service and three nulls, sort both lists, compare both. I could repeat that in each test, but then a later case might check only the list it cares about. I prefer one helper, AssertListed, that takes the expected ids and the expected versions and always compares both. An empty expectation then has to be written out as an empty array, which also catches a device that strays into the wrong list. The existing test moves onto the helper with its values 5, 6 and 3, 4 intact, so its check is as strict as before. The comment explaining why the lists are sorted moves along, since it now applies to every case.

I considered a single parameterised test with switches for which side is filled. That would need branches inside the test to decide what to add, and the names of the situations would vanish into boolean arguments. Separate facts with plain names say directly which situation broke. I also leave the fake's members as they are: each test creates its own service, so leaving a dictionary untouched is enough to express that there are no such devices. Its summary should say this, because the empty side now carries meaning, and the header should stop speaking of one test and of dictionaries that are fixed.

In each new case the two devices again share a product name and differ in version, so merging by name would be caught on the one-sided paths too. I use neutral vendor and product names, because the text itself should not matter to the listing. The expected arrays have to be in ascending order, since the helper sorts only what the view model returns; I state that in its summary. Order in the view model stays unchecked, as it is today.

What I cannot settle from the test alone is whether the view model already behaves this way. The mixed case shows that the lists do not contain each other's devices, so an empty side should probably come out empty, but the constructor may treat an empty dictionary specially. If a new case fails, the view model needs looking at, and the expectation should not be relaxed. No production code changes, and the dialog behaves exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Checks that the USB device programmer's view model lists every device of a product, even when
- * several share a product name and differ only in version. A fake HID action service supplies
- * fixed dictionaries and members that do nothing. The view model is built over it, and the test
- * compares the ids in ConfiguredDevices and the versions in AvailableDevices.
+ * several share a product name and differ only in version, and even when there are only configured
+ * or only connected devices. A fake HID action service supplies dictionaries that each test fills
+ * and members that do nothing. The view model is built over it, and every test compares the ids in
+ * ConfiguredDevices and the versions in AvailableDevices.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Every member returns fixed data or does nothing, and the event accessors are empty, so
-        /// no change notification ever reaches the view model.
+        /// no change notification ever reaches the view model. The dictionaries start empty; a test
+        /// that leaves one untouched means that there are no such devices.
         /// </summary>
         private class FakeHidActionService : IHidActionService
         {
@@ -36,6 +38,20 @@
             public void UpdateAdminConfiguration() { }
         }
 
+        /// <summary>
+        /// Builds the view model over the service and checks both of its lists. The expected ids
+        /// and versions are given in ascending order.
+        /// </summary>
+        private static void AssertListed(FakeHidActionService service, long[] configuredIds, ushort[] availableVersions)
+        {
+            var viewModel = new USBDeviceProgrammerConfigViewModel(service, null, null, null);
+
+            // Both lists are sorted before comparing, because the view model's listing order is
+            // not part of what is checked.
+            Assert.Equal(configuredIds, viewModel.ConfiguredDevices.Select(d => d.DeviceId).OrderBy(id => id));
+            Assert.Equal(availableVersions, viewModel.AvailableDevices.Select(d => d.VersionNumber).OrderBy(v => v));
+        }
+
         [Fact]
         public void DevicesOfOneProductNameInTwoVersionsAreAllListed()
         {
@@ -52,12 +68,28 @@
             service.AvailableUSBDevices.Add(new HidDeviceInformation(0x0b0e, "GN", 0x0412, "Jabra Link", 3, true), "path3");
             service.AvailableUSBDevices.Add(new HidDeviceInformation(0x0b0e, "GN", 0x0412, "Jabra Link", 4, true), "path4");
 
-            var viewModel = new USBDeviceProgrammerConfigViewModel(service, null, null, null);
+            AssertListed(service, new long[] { 5, 6 }, new ushort[] { 3, 4 });
+        }
 
-            // Both lists are sorted before comparing, because the view model's listing order is
-            // not part of what is checked.
-            Assert.Equal(new long[] { 5, 6 }, viewModel.ConfiguredDevices.Select(d => d.DeviceId).OrderBy(id => id));
-            Assert.Equal(new ushort[] { 3, 4 }, viewModel.AvailableDevices.Select(d => d.VersionNumber).OrderBy(v => v));
+        [Fact]
+        public void ConfiguredDevicesAreListedWhenNothingIsConnected()
+        {
+            // A configured device that is not plugged in must stay listed, or saving would delete it.
+            var service = new FakeHidActionService();
+            service.AdminDeviceConfigurations.Add(new HidDeviceInformation(7, 0x0b0e, "Vendor", 0x0412, "Headset", 1, true), new HidButtonsDictionary());
+            service.AdminDeviceConfigurations.Add(new HidDeviceInformation(8, 0x0b0e, "Vendor", 0x0412, "Headset", 2, true), new HidButtonsDictionary());
+
+            AssertListed(service, new long[] { 7, 8 }, new ushort[0]);
+        }
+
+        [Fact]
+        public void ConnectedDevicesAreListedWhenNothingIsConfigured()
+        {
+            var service = new FakeHidActionService();
+            service.AvailableUSBDevices.Add(new HidDeviceInformation(0x0b0e, "Vendor", 0x0412, "Headset", 1, true), "path1");
+            service.AvailableUSBDevices.Add(new HidDeviceInformation(0x0b0e, "Vendor", 0x0412, "Headset", 2, true), "path2");
+
+            AssertListed(service, new long[0], new ushort[] { 1, 2 });
         }
     }
 }
